Level prefabs break for anything past the levels and maps registered today. A level with six or more stops, or a free-mode map above 2, either reads past the end of the road table or puts a stop or pick-up on the start point. Level 0 quietly builds a "level" with three drop-offs and no boarding stop. As more levels and maps are registered, these cases should behave sensibly. Free-mode maps of any number should land on distinct road points other than the start. Levels that cannot fit on the road, and level 0, should fail with a clear message.

`Level` places its start at (0, 0, 50) and its nodes at entries of `road`, picked by the index `p`. `road` holds 16 ints, so there are eight points, indices 0 to 7. The hardcoded start is point 7, (0, 50). For a level, `p = i + 1` with `i` running to `n`, so the stops sit on points 1 to n+1. For free mode, `p = 2 * i - n` for three picks, so the picks sit on points map, map+2 and map+4. Nothing bounds `p`. The registered levels 1 to 3 and maps 1 and 2 happen to stay on points 1 to 6, which is the only reason it works.

Two inputs show the failures. Level 6 puts its drop-off at p = 7, on top of the start point. Level 7 reaches p = 8, and `road[16]` throws IndexOutOfRangeException. Free mode on map 3 gives points 3, 5 and 7, so the third pick sits on the start. Map 4 gives 4, 6 and 8 and runs off the array. Level 0 slips through too. `count` is 3 and `p` becomes 0, 2 and 4. Since `i < n` is never true, every node is a GetOffBusNode named "Pick1" to "Pick3", which is a level nobody can board.

I will treat the two modes differently, because the code already treats them differently. Free-mode picks step by two around the loop. If I wrap the index round the seven points that are not the start, three picks two apart can never collide, because seven is odd. So any map number can be given a valid layout by wrapping. Map 3 becomes points 3, 5, 0, at (100, 50), (50, 100) and (0, 0). Map 4 becomes 4, 6, 1. Levels walk consecutive points starting at 1, so wrapping would only move a stop or the drop-off onto point 0 and then onto a point already used. A level whose n+1 stops don't fit on points 1 to 6 is a mistake, not something to paper over. The same goes for n == 0. Both get an exception that names the level. Level 5 still fits exactly on points 1 to 6. Level 6 and up now throw ArgumentOutOfRangeException instead of overlapping the start or crashing on the array. Clamping was the other option the code suggests, but it would silently stack nodes on one point.

To keep these bounds tied to the table, I'll derive the point count and the start index from `road.Length` rather than write 7 again. The start position will come from the table at that index. That still yields (0, 0, 50), so nothing moves for existing scenes. Reading a point becomes a small helper shared by the start and the nodes. The wrap itself sits in the loop and takes `p` modulo `start` with a second modulo, so even a negative `p` lands in range. That covers an absurd map number where `2 * i - n` overflows.

The comment above `Level` needs to mention the wrap for free mode and the refusal of level 0 and over-long levels. Otherwise it would describe only half the rules.

The registered prefabs keep their exact layout. Levels 1 to 3 use points 1 to 4, maps 1 and 2 use 1, 3, 5 and 2, 4, 6, and wrapping leaves all of them untouched since every index is below 7. The exceptions come from inside the prefab factory delegates, so they fire only when such a prefab is actually built, not at `InGamePrefabs.Register()`, which keeps working as it does.

A test should pin down a few things. The start stays at (0, 0, 50), and level 3's stops stay at (50, 0), (100, 0), (100, 50) and (100, 100). Level(…, -3) and Level(…, -4) each produce three distinct pick positions, none of them (0, 50). Level 5 builds, while Level 6 and Level 0 throw.

@@ -5,6 +5,8 @@
 {
 	// the maps' road points (x, z), as in MapScenes
 	static readonly int[] road = { 0, 0, 50, 0, 100, 0, 100, 50, 100, 100, 50, 100, 0, 100, 0, 50 };
+	// the start sits on the last road point; stops and pick-ups go on the others
+	static readonly int points = road.Length / 2, start = points - 1;
 
 	public static void Register()
 	{
@@ -41,17 +43,24 @@
 	}
 
 	// n > 0: level n, its start and n boarding stops then a drop-off, at the road points after the start;
-	// n < 0: free mode on map -n, three pick-up points
+	// n < 0: free mode on map -n, three pick-up points two apart, going round the loop past the start;
+	// n == 0 and levels whose stops would reach the start are refused
 	static GameObject Level(string name, int n)
 	{
+		if (n == 0)
+			throw new System.ArgumentException("Level " + name + ": 0 is neither a level nor a map", "n");
+		if (n + 1 > start - 1)
+			throw new System.ArgumentOutOfRangeException("n", n, "Level " + name + ": " + (n + 1) + " stops do not fit on the " + (start - 1) + " road points after the start");
 		EasyPrefabNode root = Kit.Add<EasyPrefabNode>(name);
-		Kit.Add<SetCarPositionNode>("StartPoint", root.transform).transform.position = new Vector3(0, 0, 50);
+		Kit.Add<SetCarPositionNode>("StartPoint", root.transform).transform.position = RoadPoint(start);
 		int count = n > 0 ? n + 1 : 3;
 		for (int i = 0; i < count; i++)
 		{
 			int p = n > 0 ? i + 1 : 2 * i - n;
+			// wrap round the loop without the start point, so later maps stay on the road and off the start
+			p = (p % start + start) % start;
 			GameObject o = Kit.Obj(n > 0 ? "Stop" + (i + 1) : "Pick" + (i + 1), root.transform, false);
-			o.transform.position = new Vector3(road[2 * p], 0, road[2 * p + 1]);
+			o.transform.position = RoadPoint(p);
 			MissionNode node = n < 0 ? o.AddComponent<MissionNode>() : i < n ? o.AddComponent<GetOnBusNode>() : o.AddComponent<GetOffBusNode>();
 			if (node is GetOnBusNode)
 				((GetOnBusNode)node).waitPeopleCount = 2 + i;
@@ -61,4 +70,10 @@
 		}
 		return root.gameObject;
 	}
+
+	// road point p (0 .. points - 1) on the ground
+	static Vector3 RoadPoint(int p)
+	{
+		return new Vector3(road[2 * p], 0, road[2 * p + 1]);
+	}
 }
